A receive path currently looks the same whether it ends in the COM layer or forwards the Pdu to another lower layer. Code generation needs a way to recognise these gateway paths, because they need different routing handling, without changing how paths are classified as send or receive.

Today `Direction` looks only at the source: a source in the COM layer makes the path `Send`, and every other source makes it `Receive`. So a path that comes up from a lower layer and is delivered to COM gets the same answer as one that comes up from a lower layer and is passed straight back down to another lower layer Pdu. Both report `Receive`, and the only other boolean property describing the path is `IsMultiCast`, which counts destination views and says nothing about where they point. A generator that wants to emit gateway handling would have to dig through `Destinations` itself at every use.

I will not add a third `DirectionType` value. The configuration code filters the routing table on `DirectionType.Receive` and `DirectionType.Send`, and it also picks the handle id based on `Direction`. A new enum value would silently drop gateway paths from the receive handling. A separate read-only `IsGateway` property leaves all of that untouched and follows the style of `IsMultiCast`. It is true when the path is a receive path and at least one destination view has a `Layer` other than COM. I use `List<T>.Exists` on `Destinations`, so no new import is needed.

Some edge cases. Destination views are added later by the configuration, so a freshly built path has an empty `Destinations` list and reports `IsGateway` false until then. A send path is never a gateway under this definition, even if it has non-COM destinations, which is the normal case for sends. A receive path that fans out to COM and to a lower layer counts as a gateway, because part of it is forwarded. The comment on `Direction` needs extending so readers know gateway paths still fall under `Receive`. A test should cover each of these cases: a COM source, a non-COM source with only COM destinations, a mixed fan-out, and an empty destination list.

For example, a non-COM source with a single COM destination gives `Direction` `Receive` both before and after, and `IsGateway` false. A non-COM source with one COM destination and one destination in another layer is also `Receive` with `IsMultiCast` true today, and now additionally reports `IsGateway` true. A COM source stays `Send` with `IsGateway` false.

@@ -58,7 +58,8 @@
 		public DirectionType Direction {
 			get {
 				// Only a COM source makes a send path; a source in any other layer counts as
-				// receive.
+				// receive. This includes gateway paths that forward to lower layer Pdus;
+				// IsGateway tells those apart.
 				if (Source.Layer == EnumPduRLayerType.COM) {
 					return DirectionType.Send;
 				}
@@ -85,6 +86,19 @@
 			get { return Destinations.Count > 1; }
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the routing path is a gateway path, i.e. a receive
+		/// path that forwards to at least one destination outside the COM layer.
+		/// </summary>
+		public bool IsGateway {
+			// Destination views are only known once they have been added, so a path without
+			// destinations is never reported as a gateway.
+			get {
+				return Direction == DirectionType.Receive
+					&& Destinations.Exists(dest => dest.Layer != EnumPduRLayerType.COM);
+			}
+		}
+
 		#region IValidate Members
 
 		/// <summary>
